Some of the helper code that maps room occupancy to labels is written in a roundabout, older style, which makes it harder to read and to check.

The two room-type builders each repeat the same three assignments in every branch of a long switch, so each overload runs to about forty lines. Label strings in the placement switch are written as interpolated strings with nothing to interpolate. The row-height converter tests for false with a nullable cast. The no-op delegate used for repainting is written in anonymous-method syntax.

I want these rewritten in current C# idioms with identical results, so the mapping tables can be read at a glance.

The two `GetRoomType` overloads, one for `Price` and one for `ContractEx`, build a `RoomType` with an object initializer that sets `adult`, `master_id` and `samo_id`. A `switch` statement on `AdultCount()` then fills in `roomcategoryname`, `name_lat` and `name_origin`. Every case sets all three properties and ends with `break`. Each case carries one real fact, a category code and an English name, yet takes five lines. The name is written twice in every case because `name_lat` and `name_origin` always match. The default case calls `AdultCount()` three more times to build the same "NAdult" text for all three properties.

The file already uses a switch expression in `GetSamoPlacement`, and target-typed `new()`, so the language version supports the shorter form. I plan to rewrite each builder in three steps. First, read the adult count once into a local. Second, map it through a switch expression to a tuple of (category, name). Third, deconstruct that tuple and build the whole record in one initializer. The four known counts become single table rows such as `2 => ("DBL", "Double")`. The fallback row becomes `_ => ($"{adults}Adult", $"{adults}Adult")`, because in the default case the category and the name are the same text.

I also thought about pulling the mapping into one private helper that both overloads call, since the code is duplicated. I decided against it for this change. Each overload reads `AdultCount()` from a different type, so a shared helper would have to take the count as a parameter. That is a structural refactor rather than an idiom change. With the switch expression each overload shrinks to about twenty lines of plain table, and the duplication becomes easy to compare by eye. Keeping two parallel bodies also leaves the existing comment on the `ContractEx` overload ("Identical mapping to the Price overload") accurate.

I declare the local with `var` rather than `int`. `AdultCount()` is defined on the model types and not in this file. Its cases compare against integer literals, so it probably returns `int`. With `var`, the rewrite still compiles and behaves the same if it turns out to be nullable, because constant patterns like `1 =>` work against `int?` as well, and `adult = adults` assigns whatever type the method returns.

Calling `AdultCount()` once instead of up to five times is a small difference in behaviour to think about. The method presumably only sums counts from the model's fields and has no side effects, so reading it once gives the same value the repeated calls give today. If it had side effects, calling it fewer times would be an improvement anyway. The initializer still assigns `adult`, `master_id` and `samo_id` first, followed by the three name properties, which is the order in which the current code sets them. If `RoomType` raises change notifications from its setters, they fire in the same order.

The comment in the `Price` overload says that counts outside 1 to 4, including 0 or negative values, "fall through to labels such as \"5Adult\"". "Fall through" refers to the switch statement's `default` label. In the new version the comment describes the `_` arm of the expression, so I reword it to say those counts fall back to such labels. I also move it above the expression, although the arms would still leave room for a comment between them. The comment about both ids starting at 0 stays next to the initializer that sets them.

Here is a worked example. Take a `Price` with two adults. Today the switch enters `case 2` and the record ends up with `adult` 2, both ids 0, `roomcategoryname` "DBL", and `name_lat` and `name_origin` both "Double". With the new lines, the switch expression produces ("DBL", "Double"), the deconstruction sets `category` to "DBL" and `name` to "Double", and the initializer produces the same six property values. For five adults, today's default case writes "5Adult" into all three name properties. The new `_` arm yields ("5Adult", "5Adult"), and `name` is assigned to both `name_lat` and `name_origin`, so the record is the same. A count of 0 takes the same path and gives "0Adult" before and after.

The spelling "Quadriple" stays exactly as it is. It is stored in records that other code or saved data may compare against, and this change is only about idiom.

In `GetSamoPlacement`, the no-children branch uses a switch expression whose first four arms are `$"SGL"`, `$"DBL"`, `$"TRPL"` and `$"QDRPL"`. These are interpolated strings with no holes. They compile to the same constants, but the `$` makes a reader look for an interpolation that is not there. I make those four plain string literals and keep `$"{price.AdultCount()}AD"` interpolated, because that one really interpolates. The output is the same: two adults with no children still give "DBL", and five give "5AD".

The `EmptyDelegate` field is declared with the C# 2 anonymous-method syntax `delegate () { }`. The lambda `() => { }` says the same thing in the form used everywhere today. The field is private, is assigned once and is never reassigned, so I also mark it `readonly` to state that intent. Nothing outside the class can see it, so this affects no callers. `Refresh` still passes the same no-op to `Dispatcher.Invoke` at Render priority, and its comment about flushing queued work stays true.

In `BoolToHeightConverter.Convert`, the test is `(value as bool?) == false`. That converts the boxed value to a nullable bool, which is null for anything that is not a bool, and then uses lifted equality, which is true only for an actual false. A constant pattern, `value is false`, expresses exactly that and is true only when `value` is a boxed `bool` holding false. I also fold the if/else into a conditional expression that returns one of the two `GridLength` values. Both branches have the same type, and it is boxed into the `object` return just as today.

I checked the converter's edge cases against both forms. A boxed false gives Auto height with the old test and with `value is false`. A boxed true gives Star in both. A null `value` makes `as bool?` yield null, and null == false is false, so today it gives Star, and `null is false` is also false, so Star. A string such as "False" or an int 0 is not a bool, so `as` gives null and the pattern does not match, which gives Star in both cases. The existing comment already states these rules and stays correct. `ConvertBack` still throws `NotSupportedException`.

I leave `ToObservableCollection` alone even though passing the list to the `ObservableCollection<T>` constructor would be the shorter idiom. That constructor throws `ArgumentNullException` for a null list, while the current foreach throws `NullReferenceException`, as the doc comment records. Callers could notice that difference. I also leave the three placement string builders as they are. Their step-by-step concatenation has early returns that would be easy to get wrong in a rewrite, and one of them is called from the master-prices SQL helper to name room types, so an exact string match matters there.

A test for this change should check that the behaviour is the same for each builder and for the converter. For each `GetRoomType` overload it should assert all six properties for adult counts 1, 2, 3, 4, 5 and 0. `GetSamoPlacement` with zero children should still return "SGL", "DBL", "TRPL", "QDRPL" and "5AD". The converter should return an Auto length for boxed false and a one-star length for true, null and a non-bool object.

@@ -54,10 +54,10 @@
             {
                 return price.AdultCount() switch
                 {
-                    1 => $"SGL",
-                    2 => $"DBL",
-                    3 => $"TRPL",
-                    4 => $"QDRPL",
+                    1 => "SGL",
+                    2 => "DBL",
+                    3 => "TRPL",
+                    4 => "QDRPL",
                     _ => $"{price.AdultCount()}AD",
                 };
             }
@@ -143,87 +143,53 @@
 
         public static RoomType GetRoomType(this Price contract)
         {
+            var adults = contract.AdultCount();
+            // Adult counts outside 1 to 4, including 0 or negative values, fall back to labels
+            // such as "5Adult".
+            var (category, name) = adults switch
+            {
+                1 => ("SGL", "Single"),
+                2 => ("DBL", "Double"),
+                3 => ("TRPL", "Triple"),
+                4 => ("QDRPL", "Quadriple"),
+                _ => ($"{adults}Adult", $"{adults}Adult"),
+            };
             // Both ids start at 0; the record is built here from the counts, not looked up.
-            RoomType _RoomType = new()
-            {
-                adult = contract.AdultCount(),
+            return new RoomType
+            {
+                adult = adults,
                 master_id = 0,
                 samo_id = 0,
-            };
-            switch (contract.AdultCount())
-            {
-                case 1:
-                    _RoomType.roomcategoryname = "SGL";
-                    _RoomType.name_lat = "Single";
-                    _RoomType.name_origin = "Single";
-                    break;
-                case 2:
-                    _RoomType.roomcategoryname = "DBL";
-                    _RoomType.name_lat = "Double";
-                    _RoomType.name_origin = "Double";
-                    break;
-                case 3:
-                    _RoomType.roomcategoryname = "TRPL";
-                    _RoomType.name_lat = "Triple";
-                    _RoomType.name_origin = "Triple";
-                    break;
-                case 4:
-                    _RoomType.roomcategoryname = "QDRPL";
-                    _RoomType.name_lat = "Quadriple";
-                    _RoomType.name_origin = "Quadriple";
-                    break;
-                // Adult counts outside 1 to 4, including 0 or negative values, fall through to
-                // labels such as "5Adult".
-                default:
-                    _RoomType.roomcategoryname = $"{contract.AdultCount()}Adult";
-                    _RoomType.name_lat = $"{contract.AdultCount()}Adult";
-                    _RoomType.name_origin = $"{contract.AdultCount()}Adult";
-                    break;
-            }
-            return _RoomType;
+                roomcategoryname = category,
+                name_lat = name,
+                name_origin = name,
+            };
         }
 
         public static RoomType GetRoomType(this ContractEx contract)
         {
             // Identical mapping to the Price overload, reading AdultCount from a ContractEx.
-            RoomType _RoomType = new()
-            {
-                adult = contract.AdultCount(),
+            var adults = contract.AdultCount();
+            var (category, name) = adults switch
+            {
+                1 => ("SGL", "Single"),
+                2 => ("DBL", "Double"),
+                3 => ("TRPL", "Triple"),
+                4 => ("QDRPL", "Quadriple"),
+                _ => ($"{adults}Adult", $"{adults}Adult"),
+            };
+            return new RoomType
+            {
+                adult = adults,
                 master_id = 0,
                 samo_id = 0,
-            };
-            switch (contract.AdultCount())
-            {
-                case 1:
-                    _RoomType.roomcategoryname = "SGL";
-                    _RoomType.name_lat = "Single";
-                    _RoomType.name_origin = "Single";
-                    break;
-                case 2:
-                    _RoomType.roomcategoryname = "DBL";
-                    _RoomType.name_lat = "Double";
-                    _RoomType.name_origin = "Double";
-                    break;
-                case 3:
-                    _RoomType.roomcategoryname = "TRPL";
-                    _RoomType.name_lat = "Triple";
-                    _RoomType.name_origin = "Triple";
-                    break;
-                case 4:
-                    _RoomType.roomcategoryname = "QDRPL";
-                    _RoomType.name_lat = "Quadriple";
-                    _RoomType.name_origin = "Quadriple";
-                    break;
-                default:
-                    _RoomType.roomcategoryname = $"{contract.AdultCount()}Adult";
-                    _RoomType.name_lat = $"{contract.AdultCount()}Adult";
-                    _RoomType.name_origin = $"{contract.AdultCount()}Adult";
-                    break;
-            }
-            return _RoomType;
-        }
-
-        private static Action EmptyDelegate = delegate () { };
+                roomcategoryname = category,
+                name_lat = name,
+                name_origin = name,
+            };
+        }
+
+        private static readonly Action EmptyDelegate = () => { };
 
         public static void Refresh(this UIElement uiElement)
         {
@@ -240,14 +206,9 @@
             {
                 // Only an actual false gives Auto height. True, null or any non-bool value gives
                 // one share of Star height.
-                if ((value as bool?) == false)
-                {
-                    return new GridLength(1, GridUnitType.Auto);
-                }
-                else
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
+                return value is false
+                    ? new GridLength(1, GridUnitType.Auto)
+                    : new GridLength(1, GridUnitType.Star);
             }
 
             public object ConvertBack(object value, Type targetType,
